Held input can outlive the controls that produced it. Disabling controls leaves the last value in the buffer, so a character can keep moving on it, both on the server and on a client whose controls the server has switched off. When a client does reset, it tells the server with a single unreliable message; if that is lost or overtaken, the server keeps the old value. Disabling controls should clear the buffered input at once, before disable listeners run, and a client's reset should survive some packet loss. Message formats must stay unchanged, and live input must never be delayed or overwritten.

The buffer holds one struct, `latestInput`, and whoever reads it gets whatever was stored last. That works while input keeps arriving, because each value replaces the one before it. The trouble begins when input stops: nothing replaces the last value, so a held direction stays held. `PlayerCharacterMovement` passes `GetLatestInput()` straight to its simulation, so a stale value there is a character that probably keeps walking by itself.

There are three ways to get into that state. The first is `DisableControls`. It turns the local flag off, informs the clients if it runs on the server, and invokes `onInputDisabled`, but it never touches the buffer. From then on `Update` skips `HandleInput`, because `IsControlsEnabled()` is false, and so the old value stays. Only a separate call to `ResetControls` removes it, and nothing in `DisableControls` makes that call happen.

The second is on the server. `ServerRecieveInput` drops client input while controls are disabled, and its own comment says this leaves the previous value buffered. If the server disables controls before the client's reset arrives, that reset is dropped along with everything else. The client has done the right thing, yet the server still holds the old input. `ClientEnableDisableInput` has the mirror image of this: it stores the server's flag and leaves the client's own buffer as it was.

The third is the transport. `ResetControls` clears the struct and passes it through `EnqueueInput`, which on a client ends in one `SendRPCUnreliable`. Losing an ordinary input message is harmless, since another follows shortly. A reset sent while controls are disabled has no successor. If it is lost, or an older input message arrives after it, the server keeps the wrong value until the client sends live input again.

Take a client at 60 frames per second holding forward, which then disables and resets its controls, and suppose the cleared message is lost. Under the present lines the server goes on holding forward for as long as the controls stay off. Under the new lines `DisableControls` sends a cleared value, `ResetControls` sends another, and four repeats follow on later ticks. At that frame rate ticks are about 0.033 s apart, so the last repeat leaves no later than about 0.133 s after the reset. Any one of those messages is enough.

The second example is the server disabling controls while its buffer says forward. Today it broadcasts the flag, keeps forward, and ignores the cleared value the client may send afterwards. With the new lines the server empties its buffer inside `DisableControls`, so dropping later messages does no harm. When the flag reaches the client, the client empties its own buffer too. It sends nothing in that case, because the server has already cleared its copy and would refuse the message anyway.

The obvious alternative is to send the reset reliably. `SendRPC` is used here for the enable flag, but the input handler is fed only through the unreliable call, and I would have to check how the library orders the two channels against each other. Even a reliable reset can be followed by a late unreliable input that overwrites it. Repeating the cleared value deals with loss and with most reordering, uses the same message with the same payload, and asks nothing new of the server. A sequence number would settle ordering fully, but it changes the message format, which is ruled out.

I also consider letting the server clear the buffer after a period of silence. That would cover a client that freezes, but silence is not proof that a key was released: a subclass may well enqueue only when its input changes, and a timeout would then break a legitimate hold. I would rather act on the events that definitely mean input has ended, which are a disable, a reset, and the server's flag going off.

The repeats must never fight with live input. I keep a small counter and set it to zero in `EnqueueInput` whenever a value is accepted. In `Update` the repeat step comes after `HandleInput`, so if controls are enabled again and input is taken on that tick, the counter is already zero and no cleared value follows the fresh one. If `HandleInput` enqueues nothing, the repeats run out by themselves. Since any accepted value cancels them, `latestInput` is always the cleared struct when a repeat is sent.

Which clients should repeat matters as well. `DisableControls` may be called on a client that never fed this buffer, for instance when the object belongs to another player, and such a client must not start sending cleared input over the real owner's. So I track whether the buffer holds input that has not been cleared since it was stored. A disable releases the buffer only if it does, and a reset is repeated only if it does or if repeats are still pending. The second half is needed for a disable followed directly by a reset: the disable has already emptied the buffer, and without that check the reset would cancel the repeats the disable had just scheduled. A reset on a client that never held anything still sends one message, as it does today.

On the server the same marker is set when input arrives from a client, so a server-side disable knows there is something to release. It may be set by a cleared value as well, in which case a later disable clears an already cleared struct, and that costs nothing. The server never schedules repeats, because its copy is the one that counts. The repeat step also checks that the network object is still there before it sends, since it runs from `Update` some time after the reset.

There is one change that callers can notice: once `DisableControls` returns, `GetLatestInput()` gives the cleared value and no longer the last live one. I release the buffer before `onInputDisabled` is invoked, so listeners see the same thing. `ActionInteractInputMonoBehaviour` overrides this method and calls the base, so any of its code that runs after the base call and reads the buffer will now find it empty. That is probably what it wants, but it is worth checking.

Four repeats is a judgement. Together with the first send that makes five chances; if one message in ten were lost independently, all five would be lost about once in a hundred thousand resets. The cost is a handful of input-sized messages per reset, and none at all while a client is merely sitting with its controls off. The repeats share the existing tick, so they never go out faster than ordinary input would. Because that tick runs on `Time.time`, they wait if the client's time scale is zero and go out once it moves again.

A test should pin a few things down. Disabling on the server after client input leaves the buffer cleared, and the `onInputDisabled` handler already sees it so. A client that has enqueued input and then resets sends the cleared value once at once and four more times over the following ticks, and stops as soon as new input is enqueued. A client that never enqueued anything sends nothing when it is disabled. A client that is told by the server to disable clears its own buffer without sending. Last, a disable followed immediately by a reset still leaves four repeats pending.

@@ -5,6 +5,10 @@
  * server, whose RPC handler overwrites its own copy. Enable and disable calls change a local flag,
  * and on the server the change is pushed to all clients, so input counts only when both the local
  * and the server flag are set.
+ *
+ * Buffered input never outlives the controls: disabling them clears the buffer on the side that
+ * disables, and clients also clear theirs when the server's flag goes off. Because input travels
+ * unreliably, a client repeats a cleared value for a few ticks unless new input replaces it.
  */
 using HawkNetworking;
 using UnityEngine;
@@ -18,6 +22,13 @@
     /// </summary>
     private const float SendInputFrames = 1f / 45f;
 
+    /// <summary>
+    /// How many times a client repeats a cleared input after first sending it. Live input is
+    /// replaced by the next message anyway, but nothing follows a reset while controls are
+    /// disabled, so a single lost or overtaken message would leave the old input on the server.
+    /// </summary>
+    private const int ResetResendCount = 4;
+
     private bool bIsControlsEnabled = true;
     private bool bServerIsControlsEnabled = true;
 
@@ -29,6 +40,17 @@
 
     private T latestInput;
     private float time;
+
+    /// <summary>
+    /// True while latestInput was enqueued or received and has not been cleared since. It stays
+    /// false on clients that never feed this buffer, so they do not send resets for it.
+    /// </summary>
+    private bool bHoldsInput;
+
+    /// <summary>
+    /// Repeats of the cleared input that a client still has to send, one for each input tick.
+    /// </summary>
+    private int remainingResetSends;
 
     public System.Action onInputEnabled;
     public System.Action onInputDisabled;
@@ -56,6 +78,10 @@
             {
                 HandleInput();
             }
+
+            // Comes after HandleInput, so input enqueued on this tick has already cancelled the
+            // repeats and is never followed by a cleared value.
+            ClientResendReset();
         }
     }
 
@@ -66,6 +92,10 @@
         if (bIsControlsEnabled || bOverrideIsControlsEnabled)
         {
             latestInput = input;
+            bHoldsInput = true;
+
+            // A newer value makes any outstanding reset obsolete.
+            remainingResetSends = 0;
 
             if (!networkObject.IsServer())
             {
@@ -110,23 +140,65 @@
             ServerUpdateEnableDisable();
         }
 
+        // Nothing replaces the buffered input from here on, so let go of it before the listeners
+        // run. Without held input there is nothing to clear or to tell the server.
+        if (bHoldsInput)
+        {
+            ReleaseInput();
+        }
+
         onInputDisabled?.Invoke();
     }
 
     public virtual void ResetControls(PlayerController playerController)
     {
-        // Clears the buffered input and pushes the cleared values like a normal input, so the
-        // server's copy is cleared too unless the server has controls disabled.
+        // The server's copy is cleared too. A server with controls disabled drops the message, but
+        // it has already cleared its copy when it disabled them.
+        ReleaseInput();
+    }
+
+    protected void ClientSendInput(T input)
+    {
+        if (networkObject.IsServer())
+            return;
+
+        networkObject.SendRPCUnreliable(RPC_SERVER_RECIEVE_INPUT, RPCRecievers.Server, input.SerializeNonAlloc());
+    }
+
+    /// <summary>
+    /// Clears the buffered input on this side only.
+    /// </summary>
+    private void ClearLatestInput()
+    {
         latestInput.ResetInput();
+        bHoldsInput = false;
+    }
+
+    /// <summary>
+    /// Clears the buffered input and pushes the cleared values like a normal input. A client whose
+    /// input the server may still hold also schedules the repeats.
+    /// </summary>
+    private void ReleaseInput()
+    {
+        // Pending repeats count as well, so a reset right after a disable does not cancel them.
+        bool bRepeatReset = !networkObject.IsServer() && (bHoldsInput || remainingResetSends > 0);
+
+        ClearLatestInput();
         EnqueueInput(latestInput, true);
-    }
-
-    protected void ClientSendInput(T input)
-    {
-        if (networkObject.IsServer())
-            return;
-
-        networkObject.SendRPCUnreliable(RPC_SERVER_RECIEVE_INPUT, RPCRecievers.Server, input.SerializeNonAlloc());
+
+        // EnqueueInput treats every value as live input, so the reset state is set after it.
+        bHoldsInput = false;
+        remainingResetSends = bRepeatReset ? ResetResendCount : 0;
+    }
+
+    private void ClientResendReset()
+    {
+        if (remainingResetSends <= 0 || !IsNetworkReady())
+            return;
+
+        // Any newer input would have set the counter to zero, so latestInput is still cleared.
+        remainingResetSends--;
+        ClientSendInput(latestInput);
     }
 
     private void ServerUpdateEnableDisable()
@@ -154,16 +226,24 @@
             return;
 
         bServerIsControlsEnabled = reader.ReadBoolean();
+
+        // The server cleared its own copy when it disabled controls and drops input until it
+        // enables them again, so only the local copy needs clearing.
+        if (!bServerIsControlsEnabled && bHoldsInput)
+        {
+            ClearLatestInput();
+        }
     }
 
     private void ServerRecieveInput(HawkNetReader reader, HawkRPCInfo info)
     {
-        // Input from clients is dropped while the server has controls disabled, leaving the
-        // previous value buffered.
+        // Input from clients is dropped while the server has controls disabled. The buffer was
+        // cleared when they were disabled, so no earlier client input stays in effect.
         if (IsControlsEnabled())
         {
             var inputData = reader.ReadBytesAndSize();
             latestInput = latestInput.Deserialize(inputData);
+            bHoldsInput = true;
         }
     }
 }
